The popover behind the delete button always offers the same bare "Delete" button and nothing else. A page cannot tell the user what is about to go, or use a more fitting word such as "Remove". Let a page optionally supply a short question and its own wording for the confirming button, shown as plain text. Delete buttons that set neither must render exactly as today.

The popover's content is the hidden div carrying contentId, and everything inside it is one constant markup string: a paragraph, a right-aligned button group and a btn-danger button reading "Delete". No parameter feeds into that string, so a button on a list row and a button that wipes a whole album ask for confirmation in exactly the same way. The user gets a second click but no reminder of what it applies to, and that is the main value a confirmation step can add.

I want two optional string parameters, PopoverMessage for the question and PopoverButtonText for the label. A RenderFragment for the whole content would be more flexible, but the div is only a source that the base class's Popover receives by id. The popover probably shows a copy of its HTML, so Blazor event handlers inside a fragment would likely not survive. It would also let a page leave out the confirming button altogether. Plain strings cover the need and keep the button's type and classes under this component's control.

Both values may hold user data such as a file name, so neither may be read as HTML. The message goes through AddContent, which writes text. The label sits in the middle of a markup string, so I encode it with WebUtility.HtmlEncode. I could build the button with OpenElement calls instead, but the present string puts a div inside a paragraph, which the HTML parser splits apart, while explicit elements would stay nested. Keeping the string preserves the default output, because encoding "Delete" gives "Delete" again.

Take a page that sets nothing: the div holds the same single markup string before and after. With the message "Remove 3 photos?" and the label "Remove", which today's component has no parameters for, the div gains a paragraph with that question ahead of the button group, and the button reads "Remove". A label of "Cut & close" ends up in the markup as "Cut &amp; close" and reads correctly on screen. A blank or whitespace message yields no empty paragraph, and a blank label falls back to "Delete", so the confirming button never appears without text. The last sequence number moves from 16 to 18 to leave room for the optional paragraph, which keeps the numbers constant and in source order.

Two things still have to be checked in the base class: that it declares no parameter with either name, since Blazor matches parameter names without regard to case, and that its click wiring does not look the confirming button up by its text. The existing button tests already render this component, so new cases fit beside them: the default content unchanged, the message appearing before the button group, a custom label, the blank fallbacks, and a message or label containing angle brackets coming out as text. The header comment also needs to mention the optional message and label, since it describes the content as just a Delete button.

@@ -1,6 +1,7 @@
 /*
- * Renders a button that triggers a popover, followed by a hidden div holding a Delete button as
- * the popover's content. Clicking passes the button id and the content div id to Popover from the
+ * Renders a button that triggers a popover, followed by a hidden div holding the popover's
+ * content: an optional message and a confirming button, labelled Delete unless the page sets
+ * another text. Clicking passes the button id and the content div id to Popover from the
  * base class. While IsLoading, a small spinner replaces ChildContent, and the button is disabled
  * when IsDisabled is set or CanClick is false.
  */
@@ -20,6 +21,22 @@
         /// share a page.
         /// </summary>
         private string contentId = $"popoverContent_{Guid.NewGuid()}";
+
+        /// <summary>
+        /// Optional question shown above the confirming button in the popover, for example what is
+        /// about to be deleted. Rendered as plain text; nothing is rendered when it is blank.
+        /// </summary>
+        [Parameter]
+        public string PopoverMessage { get; set; } = "";
+
+        /// <summary>
+        /// Optional text of the confirming button in the popover. Rendered as plain text; a blank
+        /// value gives "Delete".
+        /// </summary>
+        [Parameter]
+        public string PopoverButtonText { get; set; } = "";
+
+        private string confirmLabel => string.IsNullOrWhiteSpace(PopoverButtonText) ? "Delete" : PopoverButtonText;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -46,7 +63,14 @@
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "id", contentId);
             builder.AddAttribute(15, "style", "display:none");
-            builder.AddMarkupContent(16, "<p><div class=\"button-group text-right\"><button type=\"button\" class=\"btn btn-danger\">Delete</button></div></p>");
+            if (!string.IsNullOrWhiteSpace(PopoverMessage))
+            {
+                builder.OpenElement(16, "p");
+                builder.AddContent(17, PopoverMessage);
+                builder.CloseElement();
+            }
+            // The label is placed inside raw markup, so it has to be encoded here.
+            builder.AddMarkupContent(18, $"<p><div class=\"button-group text-right\"><button type=\"button\" class=\"btn btn-danger\">{System.Net.WebUtility.HtmlEncode(confirmLabel)}</button></div></p>");
             builder.CloseElement();
         }
 
